The conveyor behaves wrongly when it runs backwards, that is, when the programmed speed or the CnvSpeed input is negative. Stopping a reversed conveyor drops its speed to zero in a single step instead of braking with the Dec rate. Speeding up in reverse uses Dec instead of Acc. A reversal from forward to backward runs straight through zero on Dec alone. The position is also reset to 0 if it lands on exactly -1 while moving backwards. Both directions should ramp symmetrically, a reversal should pass through standstill, and the position should only restart at simulation start.

The speed handling in ExecuteMotion is written as if the conveyor only ever moves forward. When `start` is true it compares `currentSpeed < programmedSpeed` and, if so, adds `acc`. Otherwise it subtracts `dec` and clamps with `Math.Max(currentSpeed, programmedSpeed)`. When `start` is false it ramps down with `dec` only if `currentSpeed > 0`. Any zero or negative speed goes to the `else` branch and becomes 0 immediately. GetProgrammedSpeed can return a negative number, either from the Speed property or from the CnvSpeed signal, so a reversed conveyor is a real case and not a hypothetical one.

Take a reversed conveyor at speed -50 with Dec 200 and a step of 10, and stop it with CnvStartStopIn. With the present lines the `currentSpeed > 0` test fails and the speed becomes 0 in that one step. A forward conveyor at +50 would lose only 200 × 0.001 × 10 = 2 per step. With the new lines the speed goes to -48 and keeps braking at the same rate a forward conveyor would.

Starting in reverse is also wrong. From speed 0 toward -100, the check `0 < -100` is false, so the code takes the "decelerate down to programmed speed" branch and uses `dec`. The conveyor is speeding up in magnitude, so Acc should apply. With Acc 500, Dec 200 and a step of 10, the present code reaches -2 after one step and the new code reaches -5.

A reversal from +50 to -100 also goes through the `dec` branch. The speed passes straight through zero and on toward -100 on the Dec rate, with no point at which the conveyor is at standstill. The useful rule is about magnitude, not sign. Growing away from zero uses Acc, shrinking toward zero uses Dec. A target on the other side of zero means braking to zero first.

I am pulling the ramp into one helper, RampSpeed, which takes the current speed, a target, both rates and the elapsed time. ExecuteMotion then only chooses the target: the programmed speed while running, 0 otherwise. The present code already suggests this split. Its two branches are the same clamp-toward-a-target written out twice, and its stop branch is a third copy that differs only in the missing negative case. One function makes the forward and reverse cases use the same code instead of three hand-written branches. I still read the programmed speed on every step as before. That read has no side effects, but keeping it avoids any difference in which signals are touched.

Inside RampSpeed, an exact match returns the target straight away. When the two speeds have strictly opposite signs, the target for this step becomes 0. The rate is then `acc` if the target's magnitude exceeds the current magnitude, and `dec` otherwise. The step is `rate * 0.001 * deltaTime`, the same formula as today. The result is clamped with `Math.Min` when moving up and `Math.Max` when moving down, so it never overshoots.

When braking reaches zero in the middle of a step, the speed stays at 0 for the rest of that step. The next step starts accelerating in the new direction. I chose this over splitting the step into a braking part and an accelerating part. It keeps the function a plain per-step clamp like the existing code, and the lost fraction of one step is negligible. It also means SetCurrentSpeed sets CnvNullSpeed to 1 for that step during a reversal. I think that is correct, because the conveyor really does pass through standstill.

The forward cases must come out exactly as before. From speed 0 toward 100 with Acc 200 and a step of 10, the old code gives 2. The new code sees equal signs and a growing magnitude, so it uses `acc` and `Math.Min(2, 100)`, which is also 2. From 150 toward 100 both versions use Dec and clamp at 100. At exactly the programmed speed the old code subtracts and clamps back to the target, and the new code returns the target directly, so the result is the same value. Stopping from a positive speed brakes by Dec and clamps at 0 in both versions. Staying at 0 while stopped gives 0 in both.

The second reverse-running problem is in UpdatePosition. It decides whether the position still needs initialising with `position == InitValue`, where InitValue is -1.0. The position is an accumulated sum of X deltas of the motion container, so a backward-moving conveyor passes through negative values. Take a position of 0 and an X that moves from 5.0 to 4.0 in one step: the stored position becomes exactly -1.0. On the next step the present code mistakes that for the start sentinel. It resets the position to 0, takes the current X as a new baseline, and calls ResetWorkAreaReferencePositions, so every work area loses its reference in the middle of the run. Values like these are exactly representable, so this can really happen.

The fix is to keep the "not yet initialised" state in the StateCache, where OnSimulationStart already keeps "Running", "MoverLastPosition" and "PickwareStarted". OnSimulationStart adds "PositionInitialized" as false. UpdatePosition tests that flag instead of the value, and sets it to true after resetting the work-area references. The cache is cleared on both start and stop, so each run begins uninitialised again.

I still write InitValue to Position at start. Work areas or other readers of the Position property probably treat -1 as "not yet filled in", and that visible behaviour should stay as it is. If some other component writes -1 to Position to force a reset, that would stop working. That still has to be checked, but nothing in the shown callers writes Position.

Comments that the change makes false need updating. The header comment says the position is marked as uninitialised with -1 and describes the speed ramp without direction. The InitValue doc says UpdatePosition compares against it exactly. The comment above the start-up cache entries lists the methods that read them, and UpdatePosition, which reads the new key, is already in that list. The worked example at the top of ExecuteMotion still holds and moves up unchanged. The old per-branch comments go away with the branches.

There are a few edge cases. A Dec of 0 leaves the speed stuck, as it does today, because the step is zero. A zero-length step changes nothing. If the signal-driven programmed speed flips sign while running, RampSpeed's reversal path handles it in the same way as a stop followed by a reverse start.

Tests should pin these down. Forward acceleration, forward deceleration, staying at the target, and forward stopping must give the same numbers as before. A reverse stop from -50 with Dec 200 and a step of 10 gives -48. A reverse start from 0 toward -100 uses Acc. A reversal from +1 toward -100 with Dec 200 and a step of 10 gives exactly 0, with CnvNullSpeed set to 1, and the next step moves negative on Acc. A position that reaches -1.0 while moving backwards keeps accumulating and does not reset the work-area references.

@@ -1,9 +1,11 @@
 /*
  * Drives a simulated conveyor smart component. At start it empties and realigns its motion
- * container, marks the position as uninitialised with -1, and starts the linear mover child by
- * setting its Execute signal. On every simulation step it derives the conveyor position from how
- * far the motion container has moved along X. It then passes that position to each direct
- * work-area child and ramps the current speed toward the programmed speed or toward zero. The
+ * container, writes -1 to the position and records in the state cache that the position is not
+ * yet initialised, and starts the linear mover child by setting its Execute signal. On every
+ * simulation step it derives the conveyor position from how far the motion container has moved
+ * along X. It then passes that position to each direct work-area child and ramps the current
+ * speed toward the programmed speed or toward zero, in either direction: moving away from
+ * standstill uses Acc, moving toward it uses Dec, and a reversal first brakes to zero. The
  * conveyor may run only once every work area reports pickware started and the start/stop input is
  * nonzero. Per-run values live in the component's StateCache, which is cleared at both start and
  * stop.
@@ -26,8 +28,9 @@
 		public const string TypeName = "PMConveyor";
 
 		/// <summary>
-		/// Sentinel written to Position at start; UpdatePosition compares against it exactly and
-		/// treats a match as not yet initialised.
+		/// Value written to Position at start so readers see it as not yet filled in. Whether the
+		/// position is initialised is tracked separately in the state cache, because a conveyor
+		/// running backwards can legitimately pass through this value.
 		/// </summary>
 		private const double InitValue = -1.0;
 
@@ -63,13 +66,15 @@
 			// Force the motion container to the location of the smart component
 			motionContainer.Transform.GlobalMatrix = scConveyor.Transform.GlobalMatrix;
 
-			// Negative because this is filled in the first simulation step
+			// Negative because this is filled in the first simulation step; the
+			// PositionInitialized entry below is what UpdatePosition actually checks.
 			SetPosition(scConveyor, InitValue);
 
 			// These keys must exist before the first step, because OnSimulationStep,
 			// UpdatePosition and QuerySimulationState read them by key.
 			scConveyor.StateCache.Add("Running", true);
 			scConveyor.StateCache.Add("MoverLastPosition", 0.0);
+			scConveyor.StateCache.Add("PositionInitialized", false);
 			scConveyor.StateCache.Add("PickwareStarted", false);
 
 			// Start mover
@@ -261,53 +266,49 @@
 		{
 			// Speed changes by rate × 0.001 × elapsed time on each step and is clamped so it never
 			// overshoots its target; e.g. speed 0, programmed 100, acc 200 and a step of 10 give 0
-			// + 200 × 0.001 × 10 = 2.
+			// + 200 × 0.001 × 10 = 2. The target is the programmed speed while running and 0
+			// otherwise; RampSpeed picks acc or dec from the direction of travel, so a conveyor
+			// running backwards ramps just like one running forwards.
 			double currentSpeed = GetCurrentSpeed(scConveyor);
 			double programmedSpeed = GetProgrammedSpeed(scConveyor);
 			double acc = GetAcc(scConveyor);
 			double dec = GetDec(scConveyor);
 
-
-			if (start)
-			{
-				// At or above the programmed speed, including exactly equal, the decelerate branch
-				// runs, and the Max clamp then leaves the speed at the target.
-				if (currentSpeed < programmedSpeed)
-				{
-					// Accelerate up to programmed speed
-					currentSpeed += acc * 0.001 * (simulationTime - previousTime);
-
-					// Don't exceed programmed speed
-					currentSpeed = Math.Min(currentSpeed, programmedSpeed);
-				}
-				else
-				{
-					// Decelerate down to programmed speed
-					currentSpeed -= dec * 0.001 * (simulationTime - previousTime);
-
-					// Don't go below programmed speed
-					currentSpeed = Math.Max(currentSpeed, programmedSpeed);
-				}
-			}
-			else
-			{
-				// Decelerate down to speed 0
-				if (currentSpeed > 0)
-				{
-					// A positive speed ramps down by dec; e.g. speed 1, dec 200 and a step of 10
-					// would reach -1, so the clamp stops it at 0. A zero or negative speed is set
-					// straight to 0.
-					currentSpeed -= dec * 0.001 * (simulationTime - previousTime);
-
-					// Don't go negative
-					currentSpeed = Math.Max(currentSpeed, 0);
-				}
-				else
-					currentSpeed = 0;
-			}
+			double targetSpeed = start ? programmedSpeed : 0.0;
+
+			currentSpeed = RampSpeed(currentSpeed, targetSpeed, acc, dec, simulationTime - previousTime);
 
 			// This also raises or clears CnvNullSpeed from the new speed.
 			SetCurrentSpeed(scConveyor, currentSpeed);
+		}
+
+		/// <summary>
+		/// Moves currentSpeed one step toward targetSpeed. A change that increases the magnitude
+		/// of the speed uses acc, one that decreases it uses dec, whatever the sign. When the
+		/// target lies on the other side of zero the speed first brakes to 0 and stays there for
+		/// this step, so a reversal always passes through standstill.
+		/// </summary>
+		private static double RampSpeed(double currentSpeed, double targetSpeed, double acc, double dec, double deltaTime)
+		{
+			if (currentSpeed == targetSpeed)
+				return targetSpeed;
+
+			// Opposite signs: brake toward zero first; the following steps accelerate in the new
+			// direction. E.g. speed 1, target -100, dec 200 and a step of 10 give 0, not -1.
+			bool reversing = (currentSpeed > 0 && targetSpeed < 0) || (currentSpeed < 0 && targetSpeed > 0);
+			if (reversing)
+				targetSpeed = 0.0;
+
+			// Speeding up away from standstill uses acc, slowing toward it uses dec; e.g. speed
+			// -50 toward 0 with dec 200 and a step of 10 gives -48.
+			double rate = Math.Abs(targetSpeed) > Math.Abs(currentSpeed) ? acc : dec;
+			double step = rate * 0.001 * deltaTime;
+
+			// Don't overshoot the target in either direction
+			if (targetSpeed > currentSpeed)
+				return Math.Min(currentSpeed + step, targetSpeed);
+
+			return Math.Max(currentSpeed - step, targetSpeed);
 		}
 
 		private static void ResetWorkAreaReferencePositions(SmartComponent scConveyor, double newPosition)
@@ -334,8 +335,10 @@
 			
 			double lastPos = (double)scConveyor.StateCache["MoverLastPosition"];
 
-			// Reset/initialize position
-			if (position == InitValue)
+			// Reset/initialize position. The state cache flag, not the value of Position, decides
+			// this, so a conveyor running backwards whose position passes exactly through -1 is
+			// not reset in the middle of the run.
+			if ((bool)scConveyor.StateCache["PositionInitialized"] == false)
 			{
 				// On the first step after start, the position restarts at 0 and the baseline
 				// becomes the container's current X, so the delta below is 0 and no earlier
@@ -344,6 +347,7 @@
 				lastPos = motionContainer.Transform.X;
 
 				ResetWorkAreaReferencePositions(scConveyor, position);
+				scConveyor.StateCache["PositionInitialized"] = true;
 			}
 
 			// Position accumulates the container's X movement since the last step; e.g. position
